The equipment combine result screen shows everything in the same instant, so nothing draws the player's eye to the line naming the item just made. Let designers set, per screen, a length of time over which that line fades in. Skipping or leaving must bring it to its full look at once. Screens with nothing set must behave exactly as they do today, and the rest of the result must still appear immediately.

Today EnterUI calls the base and then goes straight to FinishAnimation, and the class summary says as much: no animation, result shown on entry. ExitUI and OnSkip only forward to the base. So this screen has no moment of its own, and a designer has no way to give the name line any emphasis. I want that as an option, not as a new default, because existing screens should not change their look merely because the code gained a field.

A public float in seconds, starting at 0, fits the way this class already exposes its settings. I fade only m_LabelItemName, which is the label for the combined item's name, and I leave FinishAnimation where it is, in the same call. Delaying FinishAnimation until the fade ends would be the other obvious route, but it probably also governs when the player can move on, and a decorative fade should not hold that up. A coroutine suits this better than an Update method, since the base class may have an Update of its own that I would hide. I measure with Time.realtimeSinceStartup, so a paused time scale cannot leave the name invisible.

The label may have a tint or a partial alpha, so I remember its colour when the fade starts, scale only the alpha, and put the exact colour back at the end. With the field at 0, EnterUI starts nothing and the label's colour is never touched, as now. With 0.5 and an opaque label, the present code has the name at whatever alpha it already has, 1, from entry; the new code starts it at 0, has it at 0.5 after a quarter of a second, and restores 1 once half a second has passed. A label whose own alpha is 0.8 passes through 0.4 at the halfway point and ends at 0.8.

Interruptions are the part to get right. Skip and exit both have to finish the fade, and exit must do so before the base runs, because the base probably hides the object. If the object is switched off without ExitUI, the coroutine dies halfway, so entering again first restores the remembered colour; otherwise a half-transparent colour would be taken as the real one. A flag makes finishing harmless when no fade is running. The first alpha change happens inside the coroutine, so if it cannot start, the name simply stays visible.

A test should pin down that a value of 0 leaves the colour alone, that skip and exit in mid-fade restore it exactly, and that re-entry in mid-fade does not lose it. It still has to be checked that the object is active once the base EnterUI returns, and that skip input still reaches OnSkip after FinishAnimation. If it does not, the fade just runs to its end. The class summary also needs to mention the optional fade, since its claim of no animation would otherwise be wrong.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
-/// Result screen for combining equipment. It has no animation and shows the result as soon as it is
-/// entered.
+/// Result screen for combining equipment. It shows the result as soon as it is entered. The only
+/// animation is an optional fade-in of the item name, set by m_NameFadeTime.
 /// </summary>
 public class EquipItemCombineUI : UIAnimationResultUI {
 
@@ -14,7 +15,11 @@
     public ItemInfoPopup.RandomStat[] m_CurRandomStats;       // 개별 돌연변이 스탯
     public UIRepositionScript m_CurRandomStatReposition;  // 개별 돌연변이 스탯 정렬 
 
+    public float m_NameFadeTime = 0f;                   // 아이템 이름 페이드 시간(초), 0이면 바로 표시
+
     private ItemInfo m_ItemInfo;
+    private Color m_NameColor;                          // 페이드 전 이름 라벨 색상
+    private bool m_IsNameFading = false;
 
     public override void Initialize()
     {
@@ -61,6 +66,15 @@
         // 상속 클래스 진입
         base.EnterUI(obj);
 
+        // 이전 페이드가 남아있으면 정리 후 새로 시작
+        FinishNameFade();
+        if (m_NameFadeTime > 0f)
+        {
+            m_NameColor = m_LabelItemName.color;
+            m_IsNameFading = true;
+            StartCoroutine("FadeInItemName");
+        }
+
         // 연출 결과 보임 
         FinishAnimation();
     }
@@ -68,13 +82,41 @@
     // 연출 퇴장 
     public override void ExitUI()
     {
+        FinishNameFade();
+
         // 상속 클래스 연출 퇴장 
         base.ExitUI();
     }
 
     public override void OnSkip(object obj)
     {
+        FinishNameFade();
         base.OnSkip(obj);
+    }
+
+    // 아이템 이름을 서서히 보이게 함 (타임스케일 영향 없음)
+    IEnumerator FadeInItemName()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float rate = 0f;
+        while (rate < 1f)
+        {
+            m_LabelItemName.color = new Color(m_NameColor.r, m_NameColor.g, m_NameColor.b, m_NameColor.a * rate);
+            yield return null;
+            rate = (Time.realtimeSinceStartup - startTime) / m_NameFadeTime;
+        }
+        FinishNameFade();
+    }
+
+    // 페이드를 끝내고 원래 색상으로 되돌림
+    void FinishNameFade()
+    {
+        if (!m_IsNameFading)
+            return;
+
+        m_IsNameFading = false;
+        m_LabelItemName.color = m_NameColor;
+        StopCoroutine("FadeInItemName");
     }
 
 	void OnBtnBack()
